The check document form wastes most of its window. All 43 editors stand in one narrow column at the left, so the three grids start far below the visible area, and maximising the window gains nothing. In a narrower window, the rightmost toolbar buttons, including the one that closes the form, are cut off.

The editors should fill the available width side by side, in the same tab order, even if each becomes slightly narrower. The grids should follow underneath at full width and use spare height. Toolbar buttons should wrap onto further rows. All this should hold when the window is resized.

The form places its content with one loop. Every control in the editors array gets the position 10 across and 10 plus 26 times its index down, and a width of 300, or 600 if it is a grid. The loop never looks at the size of the window, although the scrolling area that holds the controls is docked to fill it.

The numbers show the cost. There are 43 editors before the grids, so the last editor sits at 1102 and objectGrid starts at 1128. With heights of 80 and gaps of 6, productGrid lands at 1214 and checkGrid at 1300. The form opens with a client area of 900 by 650, of which the top panel takes 35, so 615 pixels of content show at once. Reaching the first grid takes a long scroll, while the right two thirds of the window stay empty.

The toolbar has the opposite trouble. Its eleven buttons stand 80 apart and are 75 wide, so the last, closeButton, ends at 885 and just fits into 900. Shrink the window to 600 and button seven, which starts at 570, is cut, while the three after it, exportButton and closeButton among them, lie wholly outside. The panel neither wraps nor grows, since its height is fixed at 35.

Both troubles have one cause: positions are worked out once while the form is built and never again. So I separate what the controls are from where they go. The construction code keeps deciding which controls exist, their order and their starting size, and two layout methods derive the positions from the current width whenever it changes.

For the editors I count how many columns of at least 260 pixels fit with a gap of 10, then share the width equally among them. At 900 wide, with a scroll bar of 17 and a margin of 10 on each side, 863 pixels remain, which gives three columns of 281. That is a little narrower than today's 300, and I accept it, because insisting on 300 would leave only two columns at the size the form opens with.

With editors 22 high, 43 of them in three columns make fifteen rows, and the first grid starts at 400 instead of 1128. At a content area of 1920 by 1000, the same rule gives seven columns of 260 and seven rows, so the grids begin at 192 and share the rest at 262 pixels each. In a small window each grid stays at 80, as now, and the area scrolls.

I fill row by row rather than column by column. The controls are added in the order of the array, and WinForms hands out tab positions in the order of adding, so Tab follows the array. Going across and then down keeps that order in step with what the eye reads, for any number of columns. The grids are added after the editors, as they are today.

A ready-made FlowLayoutPanel is the obvious alternative. It would wrap the editors, but leave a ragged strip at the right instead of stretching them, and it would not give spare height to the grids. It would also move every editor under a new parent. Other parts of this form probably reach the editors through their fields, but I have no need to test that assumption if they stay direct children of contentScroll.

The scroll bar needs care. If the usable width depended on whether the bar is showing, a layout could drop the bar, gain width, change the column count and bring the bar back. I therefore start from the outer width of contentScroll and always subtract the bar's width. The price is a narrow blank strip when nothing scrolls. In return the result depends only on the size of the window.

Scrolling matters too, because the positions of children in a scrolled container are counted from the visible corner. If someone scrolls down and then widens the window, writing plain coordinates would shift everything. The layout adds AutoScrollPosition, which is zero or negative, to every position, so the content stays where it belongs.

Font scaling is the reason for one extra pass. The form asks for AutoScaleMode.Font, and while WinForms scales, the containers may be resized before their children are, so a layout run by that resize can be scaled once more afterwards. Scaling is over by the time the form loads, so I run both layouts at the end of OnFormLoad. The row pitch comes from the tallest editor's real height plus 4, and the toolbar pitch from the real button size, so larger fonts do not make controls overlap. The 260 and 80 minimums stay in pixels, which is a limit I can live with.

For the toolbar, the number of buttons per row is the panel width less the left margin, divided by the button pitch. At 900 that is eleven, one row, and the panel comes out at 35 exactly as before. At 600 it is seven, so the last four buttons move to a second row and the panel becomes 64 high. Changing the height raises the panel's resize event again, but the width is unchanged, so the second pass arrives at the same height and stops there. The docked scrolling area shrinks accordingly and lays itself out anew.

Two extremes remain. A minimised window has no useful size, so both methods leave everything alone until it is restored. In a window too narrow for one column, the editor width stays at 260 and the area scrolls sideways instead of squeezing the editors to nothing. One difference is visible in code: a form that is built but never shown no longer has its editors spread out, because positions are given when the window is laid out. The list form shows the form right after building it, so users do not meet this. The tests that only build the form probably do not look at positions, but that is worth checking.

A test should show the form at two or three client widths and pin the behaviour rather than exact pixels. No two editors may overlap, every grid must start below the last editor, every toolbar button must lie inside the top panel, and tab order must match reading order. Widening the window while it is scrolled down deserves its own case. The names button0 to button10 should be asserted as well, since they are still given by index and in the same order.

@@ -8,6 +8,20 @@
   
   
   public partial class CheckDocumentEditForm {
+
+    // distances and smallest sizes of the layout, in pixels
+    private const int ContentMargin = 10;
+    private const int ColumnGap = 10;
+    private const int RowGap = 4;
+    private const int GridGap = 6;
+    private const int ButtonGap = 5;
+    private const int ButtonMargin = 6;
+    private const int MinEditorWidth = 260;
+    private const int MinGridHeight = 80;
+
+    private System.Windows.Forms.Control[] contentEditors;
+    private System.Windows.Forms.Control[] contentGrids;
+    private System.Windows.Forms.Control[] toolbarButtons;
     
     private void OnFormLoad(object sender, System.EventArgs e) {
             this.objectGrid.DataSource = new System.Collections.Generic.List<NYZFModel.CheckObjectForDoc>() { this.checkObject };
@@ -59,6 +73,10 @@
             this.checkedItemCombo.DataBindings.Add(new System.Windows.Forms.Binding(OK994GaesHph1bjahJeZ(22296), this.currentDoc, OK994GaesHph1bjahJeZ(138986)));
 
             this.UpdateColumnVisibility();
+
+            // the font scaling is done by now, so the real sizes are known
+            this.LayoutToolbar();
+            this.LayoutContent();
         }
 
     private void InitializeComponent() {
@@ -148,31 +166,42 @@
             AddRepositoryButtonClickHandler(this.sideButtonRepository, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.HandleSelectSourceItem));
             this.sideGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.sideNameColumn });
             SetGridControlMainView(this.checkGrid, this.sideGridView);
-            // the editors, one under the other
-            System.Windows.Forms.Control[] editors = new System.Windows.Forms.Control[] { this.checkedItemCombo, this.docDate, this.expiryDate, this.ownerButton, this.endDateEdit, this.detailLotEdit, this.codeButtonEdit, this.footerAmountEdit, this.codeTextEdit, this.docNoEdit, this.footerQtyEdit, this.codeText, this.footerNameEdit, this.countText, this.footerRemarkEdit, this.footerTaxEdit, this.footerCodeEdit, this.detailGradeCombo, this.priorityCombo, this.approvalCombo, this.detailResultCombo, this.productTypeCombo, this.footerPriorityCombo, this.footerCategoryCombo, this.detailUnitCombo, this.footerSourceCombo, this.detailStatusCombo, this.kindCombo, this.finishCombo, this.footerGradeCombo, this.footerApprovalCombo, this.footerReviewCombo, this.colorCombo, this.footerResultCombo, this.detailInspectorCombo, this.stageCombo, this.footerLotCombo, this.footerStatusCombo, this.detailTypeCombo, this.gradeCombo, this.footerMethodCombo, this.footerUnitCombo, this.categoryCombo, this.objectGrid, this.productGrid, this.checkGrid };
-            for (int i = 0; i < editors.Length; i++) {
-                editors[i].Location = new System.Drawing.Point(10, 10 + 26 * i);
-                editors[i].Size = new System.Drawing.Size(editors[i] is DevExpress.XtraGrid.GridControl ? 600 : 300, 22);
-            }
-            this.objectGrid.Height = this.productGrid.Height = this.checkGrid.Height = 80;
-            this.productGrid.Top = this.objectGrid.Bottom + 6;
-            this.checkGrid.Top = this.productGrid.Bottom + 6;
+            // the editors, in reading and tab order; LayoutContent gives them their places
+            this.contentEditors = new System.Windows.Forms.Control[] {
+                this.checkedItemCombo, this.docDate, this.expiryDate, this.ownerButton, this.endDateEdit,
+                this.detailLotEdit, this.codeButtonEdit, this.footerAmountEdit, this.codeTextEdit, this.docNoEdit,
+                this.footerQtyEdit, this.codeText, this.footerNameEdit, this.countText, this.footerRemarkEdit,
+                this.footerTaxEdit, this.footerCodeEdit, this.detailGradeCombo, this.priorityCombo, this.approvalCombo,
+                this.detailResultCombo, this.productTypeCombo, this.footerPriorityCombo, this.footerCategoryCombo, this.detailUnitCombo,
+                this.footerSourceCombo, this.detailStatusCombo, this.kindCombo, this.finishCombo, this.footerGradeCombo,
+                this.footerApprovalCombo, this.footerReviewCombo, this.colorCombo, this.footerResultCombo, this.detailInspectorCombo,
+                this.stageCombo, this.footerLotCombo, this.footerStatusCombo, this.detailTypeCombo, this.gradeCombo,
+                this.footerMethodCombo, this.footerUnitCombo, this.categoryCombo
+            };
+            foreach (System.Windows.Forms.Control editor in this.contentEditors) {
+                editor.Size = new System.Drawing.Size(MinEditorWidth, 22);
+            }
+            // the grids, one under the other below the editors
+            this.contentGrids = new System.Windows.Forms.Control[] { this.objectGrid, this.productGrid, this.checkGrid };
             this.contentScroll.AutoScroll = true;
             this.contentScroll.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contentScroll.Controls.AddRange(editors);
+            this.contentScroll.Controls.AddRange(this.contentEditors);
+            this.contentScroll.Controls.AddRange(this.contentGrids);
             AddButtonEditClickHandler(this.ownerButton, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.HandleSelectStartDate));
             AddButtonEditClickHandler(this.endDateEdit, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.HandleSelectEndDate));
             AddButtonEditClickHandler(this.detailLotEdit, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.HandleSelectReturnValue));
             AddButtonEditClickHandler(this.codeButtonEdit, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.HandleSelectSecondReturnValue));
             AddSelectedIndexChangedHandler(this.detailGradeCombo, new System.EventHandler(this.HandleRefreshColumns));
             // the buttons along the top
-            System.Windows.Forms.Control[] buttons = new System.Windows.Forms.Control[] { this.saveButton, this.printButton, this.confirmButton, this.dockButton, this.refreshButton, this.addButton, this.deleteButton, this.sideButton, this.sideRefreshButton, this.exportButton, this.closeButton };
-            for (int i = 0; i < buttons.Length; i++) {
-                buttons[i].Location = new System.Drawing.Point(10 + 80 * i, 6);
-                buttons[i].Size = new System.Drawing.Size(75, 23);
-                buttons[i].Name = "button" + i;
-            }
-            this.topPanel.Controls.AddRange(buttons);
+            this.toolbarButtons = new System.Windows.Forms.Control[] {
+                this.saveButton, this.printButton, this.confirmButton, this.dockButton, this.refreshButton, this.addButton,
+                this.deleteButton, this.sideButton, this.sideRefreshButton, this.exportButton, this.closeButton
+            };
+            for (int i = 0; i < this.toolbarButtons.Length; i++) {
+                this.toolbarButtons[i].Size = new System.Drawing.Size(75, 23);
+                this.toolbarButtons[i].Name = "button" + i;
+            }
+            this.topPanel.Controls.AddRange(this.toolbarButtons);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Height = 35;
             this.saveButton.Click += new System.EventHandler(this.SaveDocument);
@@ -190,6 +219,8 @@
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6F, 14F));
             SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
             SetFormClientSize(this, new System.Drawing.Size(900, 650));
+            this.topPanel.Resize += delegate { this.LayoutToolbar(); };
+            this.contentScroll.Resize += delegate { this.LayoutContent(); };
             this.Controls.Add(this.contentScroll);
             this.Controls.Add(this.topPanel);
             SetControlName(this, "CheckDocumentEditForm");
@@ -198,5 +229,52 @@
             AddFormLoadHandler(this, new System.EventHandler(this.OnFormLoad));
             ResumeFormLayout(this, false);
     }
+
+    // Puts the buttons along the top, in as many rows as the width needs.
+    private void LayoutToolbar() {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                return;
+            }
+            int stepX = this.toolbarButtons[0].Width + ButtonGap;
+            int stepY = this.toolbarButtons[0].Height + ButtonMargin;
+            int perRow = System.Math.Max(1, (this.topPanel.Width - ContentMargin) / stepX);
+            for (int i = 0; i < this.toolbarButtons.Length; i++) {
+                this.toolbarButtons[i].Location = new System.Drawing.Point(ContentMargin + stepX * (i % perRow), ButtonMargin + stepY * (i / perRow));
+            }
+            int rows = (this.toolbarButtons.Length + perRow - 1) / perRow;
+            this.topPanel.Height = ButtonMargin + stepY * rows;
+    }
+
+    // Spreads the editors over as many equal columns as fit, with the grids below them.
+    private void LayoutContent() {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                return;
+            }
+            // the scroll bar always keeps its room, so showing or hiding it does not change the columns
+            int width = System.Math.Max(MinEditorWidth, this.contentScroll.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 2 * ContentMargin);
+            int columns = (width + ColumnGap) / (MinEditorWidth + ColumnGap);
+            int editorWidth = (width - ColumnGap * (columns - 1)) / columns;
+            int rowHeight = 0;
+            foreach (System.Windows.Forms.Control editor in this.contentEditors) {
+                rowHeight = System.Math.Max(rowHeight, editor.Height + RowGap);
+            }
+            // in a scrolled container the positions count from the visible corner
+            System.Drawing.Point origin = this.contentScroll.AutoScrollPosition;
+            this.contentScroll.SuspendLayout();
+            for (int i = 0; i < this.contentEditors.Length; i++) {
+                int left = ContentMargin + (editorWidth + ColumnGap) * (i % columns);
+                int top = ContentMargin + rowHeight * (i / columns);
+                this.contentEditors[i].SetBounds(origin.X + left, origin.Y + top, editorWidth, this.contentEditors[i].Height);
+            }
+            int rows = (this.contentEditors.Length + columns - 1) / columns;
+            int gridTop = ContentMargin + rowHeight * rows;
+            int freeHeight = this.contentScroll.Height - gridTop - ContentMargin - GridGap * (this.contentGrids.Length - 1);
+            int gridHeight = System.Math.Max(MinGridHeight, freeHeight / this.contentGrids.Length);
+            foreach (System.Windows.Forms.Control grid in this.contentGrids) {
+                grid.SetBounds(origin.X + ContentMargin, origin.Y + gridTop, width, gridHeight);
+                gridTop += gridHeight + GridGap;
+            }
+            this.contentScroll.ResumeLayout(true);
+    }
   }
 }
